The submission list marks each picture with "mit Datei", "Datei fehlt!" or "ohne Datei", but the statistics table at the end counts only adult and youth entries. To see how many files are missing, or how many entries came in without a file, someone has to page through the whole list and count by hand. The closing statistics should show, per group and in total, how many pictures have a missing file, and how many entries overall have no file at all. The table must still start on a new page when there is not enough room left for it.

The constructor already decides each picture's file state while it builds the rows. An empty `bild.Datei` gives "ohne Datei". Otherwise the file is looked up under `wtb.Bildpfad` and the row reads "mit Datei" or "Datei fehlt!". That result goes into a text row and is then dropped. The statistics table at the end of `printDocument_PrintPage` is built from the `WTBGruppenStatistik` entries in `statistik`, which hold `AnzahlErw` and `AnzahlJgd`, and from the author counts. So the one figure that usually needs follow-up before judging, the missing files, never appears in any summary.

The natural time to count is the moment the state is decided, inside the file-state branch of the constructor. Calling `File.Exists` again at print time would be redundant. It could also disagree with the rows already built if a file appeared or vanished between building and printing, and it would run again for every preview and every print. Counting during building keeps the table consistent with the rows it summarises. Preview followed by print then shows the same numbers, because the constructor runs only once.

`WTBGruppenStatistik` would be the obvious place for the counts, but that type belongs to the rest of the program and is used elsewhere. I keep the new counts in this form instead: two `Dictionary<string, int>` fields keyed by group id, one for missing files and one for entries without a file. They are created next to `statistik` and seeded with 0 for each group right after `statistik.Add`. A repeated group id still fails first at `statistik.Add`, so the error path the constructor summary describes does not change.

In the file-state logic, the nested `if` without braces becomes a braced form, so each of the two non-"mit Datei" branches can set the text and bump its counter. The texts "mit Datei", "Datei fehlt!" and "ohne Datei" stay exactly as they are. Under `mitJugend`, both passes for a group add into the same counter. The figures are therefore per group across adults and youth, which matches how the `sum` column already combines both.

For the table itself I considered two layouts. One puts both new figures as extra columns. The other puts both as summary lines under the author counts. Missing files are the actionable figure, and a group leader wants to know which group they belong to, so they get a fourth column at offset 400 from `x[0]`, next to "Summe" at 300. Its heading is "Datei fehlt", centred the same way as the other headings. Each group row right-aligns its count to that offset, and the bold total row does the same. "ohne Datei" is a much weaker signal, because some competitions accept entries without a file, so a single total line below the author counts is enough. It is labelled "Einsendungen ohne Datei:" and right-aligned to `x3`, like the author figures.

Width is not a problem. With left and right margins of 65 on A4 paper, `xright` is about 762 before the hard margin is subtracted. `x[0] + 400` sits at about 465, and a bold "Distributed"-length heading of roughly 85 units centred there spans about 422 to 508. That does not collide with "Summe" centred at 300. The separating lines already run from `x[0]` to `xright`, so they cover the new column without any change.

The part that is easy to get wrong is pagination. The status row carries a `MinAbstand` of `1.2 * gruppenidliste.Count + 8.6`. If the table grows and that reserve does not, the last line could land in the footer area. The new column adds no height, because it shares each row. The extra summary line does add height: the branch ending with the author counts leaves `y` on the last author line, and I advance by `lineheight * 1.2` before drawing the new line. The constant therefore becomes 9.8. For 4 groups the status row then demands 14.6 free lines instead of 13.4. For 2 groups it is 12.2 instead of 11.0. The comment that gives the 13.4 example has to change with it.

As an example, take one group with three pictures: one whose file exists, one with `Datei` set but no file on disk, and one with an empty `Datei`. Today the table shows that group with its adult, youth and sum counts and nothing else. Afterwards the same row also shows 1 under "Datei fehlt", the bold total row shows 1 in that column, and the closing line reads "Einsendungen ohne Datei:" with 1. Now take two groups, where the first has two missing files and the second has none. The per-group column shows 2 and 0, and the total row shows 2.

The total for "ohne Datei" is summed while drawing, by looping over `gruppenidliste` the same way the table already loops for `erw`, `jgd` and `gesamt`. The missing-file total is accumulated in a new local `fehlt` next to those, inside the existing group loop. Both totals are recomputed for every render from the dictionaries. That is cheap and keeps the drawing code self-contained.

Nothing changes for callers. The constructor signature, `preview` and `printListe` stay as they are, and so do the order and content of the list rows. The only visible difference in the list part is that the status row now asks for 1.2 more lines of room. In rare cases the statistics table therefore moves to a fresh page where it previously just fitted. That is intended, because it would otherwise overrun the bottom bound. The author-count queries in `autorenZaehlen` are untouched.

One edge case is `readBilder` returning null on error. `bilder.Count` already throws in that case before any file state is examined, and the catch logs it. The new counters add no new failure mode there. A group with no pictures keeps its seeded 0 in both dictionaries, so the dictionary lookups during drawing never miss a key for an id in `gruppenidliste`.

The comments need matching updates. The file's opening description speaks only of adult and youth counts. The comment above the statistics block names offsets 100, 200 and 300. The `minabstand` comment gives the old arithmetic. The file-state comment should say that missing and absent files are counted. I add a short comment on the new fields, in the file's style, explaining when they are filled.

A test should pin down the counting and the layout separately. A competition with a group that has one existing file, one missing file and one empty `Datei` should yield 1 and 1 in the two dictionaries. The tests probably already check that the statistics stay above the margin. That check should also hold with the extra summary line, for a list whose last row ends just above the old 8.6-based reserve, where the table must now move to the next page.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable list of submitted pictures per group for one competition, closing with a
- * statistics table of adult and youth counts. The constructor runs the picture queries up front
+ * statistics table of adult and youth counts, missing files per group and the number of entries
+ * without a file. The constructor runs the picture queries up front
  * and turns the results into a flat list of PrintZeile rows, and printing then walks that list
  * page by page. preview and printListe set previewstate before starting the PrintDocument.
  * BeginPrint resets the page counter and row cursor and picks the margin offsets, and each
@@ -21,6 +22,12 @@
     
     public partial class PrintformEinsendungUebersicht : Form
     {
+        // Per group id, the number of pictures whose file is missing and the number of pictures
+        // without any file. Both are filled while the rows are built, so preview and print show
+        // the same figures as the "Datei fehlt!" and "ohne Datei" rows.
+        private Dictionary<string, int> dateiFehlt;
+        private Dictionary<string, int> ohneDatei;
+
         /// <summary>
         /// An exception anywhere here, including one from the queries or from a repeated group id
         /// in Gruppenidliste, is logged by the catch, and building stops at that point.
@@ -95,6 +102,8 @@
                 }
 
                 statistik = new Dictionary<string, WTBGruppenStatistik>();
+                dateiFehlt = new Dictionary<string, int>();
+                ohneDatei = new Dictionary<string, int>();
 
                 // Each group yields one block per pass: a bold title, a rule, one row per picture,
                 // a rule, and a bold count line.
@@ -102,6 +111,9 @@
                 {
                     WTBGruppe wtbGruppe = wtb.getGruppeByID(gruppeid);
                     statistik.Add(gruppeid, new WTBGruppenStatistik(wtbGruppe));
+                    // The file counters cover all passes of a group, adults and youth together.
+                    dateiFehlt.Add(gruppeid, 0);
+                    ohneDatei.Add(gruppeid, 0);
                     for (int i = 0; i < Anzahljugendloops; i++)
                     {
                         // Pass 0 is youth only under nurJugend, and pass 1 is always youth.
@@ -143,14 +155,23 @@
                             printZeilen.Add(new PrintZeile(PrintZeile.linetyp.text, text, 0, 0.0, 0.0, 2));
                             // For the file state, an empty Datei gives "ohne Datei"; otherwise the
                             // file is looked up under wtb.Bildpfad and reported as present or
-                            // missing.
+                            // missing. Missing files and pictures without a file are counted for
+                            // the group's statistics.
                             if (bild.Datei.Length > 0)
+                            {
                                 if (File.Exists(wtb.Bildpfad + "\\" + bild.Datei))
                                     text = "mit Datei";
                                 else
+                                {
                                     text = "Datei fehlt!";
+                                    dateiFehlt[gruppeid] += 1;
+                                }
+                            }
                             else
+                            {
                                 text = "ohne Datei";
+                                ohneDatei[gruppeid] += 1;
+                            }
                             // Only this last row advances y, by 1.2 lines. Its MinAbstand of 3.0
                             // ends the page when y plus three line heights passes the bottom
                             // bound.
@@ -171,10 +192,10 @@
 
 
                 }
-                // The statistics block takes 8.6 lines for its headings, totals and author counts
-                // plus 1.2 lines per group. With 4 groups, the status row demands 13.4 free lines,
-                // or it moves to a new page.
-                double minabstand = 1.2 * gruppenidliste.Count + 8.6;
+                // The statistics block takes 9.8 lines for its headings, totals, author counts and
+                // the line for entries without a file, plus 1.2 lines per group. With 4 groups, the
+                // status row demands 14.6 free lines, or it moves to a new page.
+                double minabstand = 1.2 * gruppenidliste.Count + 9.8;
                 // The status row draws nothing itself. Reaching it in the page loop sets
                 // statistikprint, and its MinAbstand decides whether the table follows on this
                 // page or the next.
@@ -394,14 +415,14 @@
                     y += (int)(lineheight * zeile.Abstand);
                 }
 
-                // The statistics table centres its headings on offsets 100, 200 and 300 from x[0]
-                // and right-aligns the figures to the same offsets, with one row per group and a
-                // bold total row.
+                // The statistics table centres its headings on offsets 100, 200, 300 and 400 from
+                // x[0] and right-aligns the figures to the same offsets, with one row per group and
+                // a bold total row. The last column counts pictures whose file is missing.
                 if (statistikprint && !pagebreak)
                 {
                     y += (int)(lineheight * 2.4);
                     float xstat;
-                    int x1 = 100, x2 = 200, x3 = 300;
+                    int x1 = 100, x2 = 200, x3 = 300, x4 = 400;
                     textSize = graph.MeasureString("Erw.", font[1]);
                     xstat = x[0] + x1 - textSize.Width / 2;
                     graph.DrawString("Erw.", font[1], Brushes.Black, new PointF(xstat, y));
@@ -411,10 +432,13 @@
                     textSize = graph.MeasureString("Summe.", font[1]);
                     xstat = x[0] + x3 - textSize.Width / 2;
                     graph.DrawString("Summe", font[1], Brushes.Black, new PointF(xstat, y));
+                    textSize = graph.MeasureString("Datei fehlt", font[1]);
+                    xstat = x[0] + x4 - textSize.Width / 2;
+                    graph.DrawString("Datei fehlt", font[1], Brushes.Black, new PointF(xstat, y));
                     y += (int)(lineheight * 1.2);
                     graph.DrawLine(Pens.Black, x[0], y, xright, y);
                     y += (int)(lineheight * 0.2);
-                    int erw = 0, jgd = 0, gesamt = 0, sum = 0;
+                    int erw = 0, jgd = 0, gesamt = 0, sum = 0, fehlt = 0;
                     foreach (string gruppeid in gruppenidliste)
                     {
                         erw += statistik[gruppeid].AnzahlErw;
@@ -433,6 +457,10 @@
                         textSize = graph.MeasureString(sum.ToString(), font[0]);
                         xstat = x[0] + x3 - textSize.Width;
                         graph.DrawString(sum.ToString(), font[0], Brushes.Black, xstat, y);
+                        fehlt += dateiFehlt[gruppeid];
+                        textSize = graph.MeasureString(dateiFehlt[gruppeid].ToString(), font[0]);
+                        xstat = x[0] + x4 - textSize.Width;
+                        graph.DrawString(dateiFehlt[gruppeid].ToString(), font[0], Brushes.Black, xstat, y);
 
                         y += (int)(lineheight * 1.2);
 
@@ -449,6 +477,9 @@
                     textSize = graph.MeasureString(gesamt.ToString(), font[1]);
                     xstat = x[0] + x3 - textSize.Width;
                     graph.DrawString(gesamt.ToString(), font[1], Brushes.Black, xstat, y);
+                    textSize = graph.MeasureString(fehlt.ToString(), font[1]);
+                    xstat = x[0] + x4 - textSize.Width;
+                    graph.DrawString(fehlt.ToString(), font[1], Brushes.Black, xstat, y);
                     y += (int)(lineheight * 2.4);
                     // Author counts are queried afresh each time the table is drawn, so a preview
                     // and a later print each run the queries.
@@ -480,6 +511,16 @@
                         graph.DrawString(autorAZ.ToString(), font[0], brush, xstat, y);
 
                     }
+                    y += (int)(lineheight * 1.2);
+                    // Pictures without any file are summed over all groups; missing files are
+                    // already shown per group in the last column.
+                    int ohne = 0;
+                    foreach (string gruppeid in gruppenidliste)
+                        ohne += ohneDatei[gruppeid];
+                    graph.DrawString("Einsendungen ohne Datei:", font[0], brush, x[0], y);
+                    textSize = graph.MeasureString(ohne.ToString(), font[0]);
+                    xstat = x[0] + x3 - textSize.Width;  //rechtsbündig bis  Summe
+                    graph.DrawString(ohne.ToString(), font[0], brush, xstat, y);
                 }
             }
             catch (Exception ex)
